The chaser's flying avatar jumps at both ends of every leg. It appears on the path wherever that starts, not where the chaser stands, and at the end the chaser snaps to the wait point from a spot offset by wobble. Near one end of the path its heading also twitches, because the wobble outweighs the short distance to the point it faces. It should visibly take off from where it is, land on the wait point, and turn smoothly throughout. Leg duration, chase states and mid-leg flight positions must stay as they are, so chases keep their timing.

The flying update treats StateTimer divided by flyingLength as the spline parameter. The leg is over once the timer is zero or below, so that parameter falls toward 0 as the leg runs. Each frame the avatar goes to the path position at that parameter plus a Perlin offset scaled by 2, and it then looks at a path point 0.1 further along in parameter. Nothing in that calculation knows where the chaser stood before the leg or where it will stand after it.

That is the cause of the jump at the start. Run stores the path and sets the state, but it never records a departure point. With the timer at 10 on a leg of length 10, the parameter is 1 and the avatar is at the path position for 1, plus wobble. If the chaser was standing a few units from there, the player sees it vanish from one place and appear in another.

The end has the mirror image of the same problem. Wait assigns the wait position directly to the transform and then grounds the chaser. One frame earlier, at a parameter of say 0.01, the avatar is still at the path position for 0.01 with the full wobble on top. Even if the path finishes exactly on the wait point, the wobble alone makes the handover visible.

The heading fault comes from the clamp on the point the avatar faces. On a path that is not reversed, a parameter of 1 plus 0.1 clamps back to 1, so the avatar faces the very path point it is sitting on, displaced only by wobble. Its heading there is simply the opposite of the noise offset. On a reversed path the same thing happens at the low end: at 0.01 the target is 0, which is a small step away compared with a wobble scaled by 2.

For the position I want one blend weight that is 0 at either end of the leg and 1 through the middle. At the high end of the parameter the avatar interpolates from the remembered departure point to the wobbling path point, and at the low end it interpolates from the wait position to that point. Because the wobble is part of the blended point, it fades out with the weight and needs no envelope of its own.

I express the blend as a share of the leg, 0.15 at each end, and not as a number of seconds. A fixed time would need special handling for short legs, where takeoff and landing could overlap. A share can never overlap as long as it stays at or below half, and it scales with whatever duration a path asks for. Easing the weight with a smooth step avoids a sudden change of pace where the blend meets the path.

In numbers, on the leg of length 10 the takeoff covers the first 1.5 seconds. At a parameter of 1 the weight is 0 and the avatar is exactly at the departure point. At 0.925 it is halfway through the takeoff window, the weight is 0.5, and the avatar is midway between the departure point and the path. At 0.5 neither window applies and the position is the path point plus the same wobble as today. At 0.01 the weight is a little over 0.01, so the avatar is practically on the wait point when Wait takes over.

The obvious alternative is to stretch the leg with separate takeoff and landing phases before and after the path. I reject it because the chase controller loops for as long as the chaser reports Running and then moves on to the waiting phase. Extra states or extra time would change the pacing of the chase, and the chase UI also compares these states directly. Keeping the easing inside the existing timer leaves the end condition and every state untouched.

For the heading I stop measuring from the wobbling avatar and use the direction between two path points instead. The point ahead is still clamped, but the point behind it is derived from the clamped value, so the two always stay 0.1 apart in parameter. At a parameter of 1 on a path that is not reversed, the pair becomes 0.9 and 1. On a reversed path at 0.01, the pair becomes 0.1 and 0. Away from the clamped end the pair starts at the avatar's own parameter, so the sign convention for reversed paths is kept exactly as it is.

The heading then turns toward that direction at a limited rate of 360 degrees per second. This matters mostly at takeoff, where the avatar otherwise flips at once from whatever rotation it had left over. A half turn takes half a second, which fits inside the takeoff of any reasonably long leg. The cost is a slight lag on very tight bends, and since the rate is a constant it is easy to tune.

Two points on a path can still coincide, for instance if a path is authored with a stationary stretch. A look rotation built from a zero vector is meaningless, so in that case I keep the current rotation for the frame. I also clamp the parameter to the range 0 to 1, so a timer that starts slightly above the flying length cannot push a spline lookup past the end.

Run is public, so it can be called while a leg is already in progress. The transform is then probably still at the last place the chaser stood, while the avatar is in the air. Leaving from the transform would bring back the very jump I am removing, so in that case the departure point is the avatar's current position. This has to be read before the state is set to Running, otherwise every call would look like a mid-flight one.

Some limits are worth accepting. On the first leg the chaser leaves from its placed position, so if that lies far from the path it will cover the gap quickly during the takeoff window. PlaceOnGround probably also shifts the chaser vertically after it reaches the wait position, so a small drop may remain where a wait point hovers above the ground. I read the wait position during the landing, not once at departure, so the landing follows the point if it moves.

A test should pin the position at both ends: the departure point at a parameter of 1, and a spot very close to the wait position just before the timer expires. It should check that the middle of the leg still gives the path point plus wobble, and that the heading at the clamped end agrees with the path direction for both normal and reversed splines. A second Run in mid-flight should start from the avatar's position. Finally, the chaser should still enter Waiting on the first update where the timer is zero or below.

@@ -4,6 +4,10 @@
  * countdown. While Waiting, a hit or the player entering the radius sets ReadyToRun, and the
  * countdown going below zero sets OutranPlayer. Run must come first, because the rest reads
  * _currentChasePath.
+ *
+ * During a leg UpdateFlying moves the flying avatar. It takes off from where the chaser stands, eases
+ * onto the path, and eases off it again to land on the wait point. Takeoff and landing are part of
+ * the leg, so they do not make it longer.
  */
 using UnityEngine;
 
@@ -27,6 +31,14 @@
     private float _waitTimer;
 
     private ChasePath _currentChasePath;
+
+    // World position the avatar leaves from at the start of the current leg. Set by Run.
+    private Vector3 _takeoffPosition;
+
+    // Share of a leg spent on taking off, and the same again on landing. Keep it at 0.5 or below.
+    private const float FLYING_AVATAR_BLEND_PORTION = 0.15f;
+    // In degrees per second.
+    private const float FLYING_AVATAR_TURN_SPEED = 360f;
 
     private const float FLYING_AVATAR_LOOKAHEAD = 0.1f;
     private const float FLYING_AVATAR_NOISE_AMOUNT = 2f;
@@ -93,7 +105,7 @@
     {
         _currentChaseState = ChaseState.Waiting;
 
-        //set position and such
+        //the landing has already brought the avatar here, now move the chaser itself
         transform.position = _currentChasePath.GetWaitPosition();
         PlaceOnGround();
         // Grounds the chaser at the wait point, no longer flying, in the Alerted state.
@@ -104,6 +116,11 @@
 
     public void Run(ChasePath path)
     {
+        // A chaser sent off while still in the air leaves from where its avatar is, not from where
+        // it last stood. This has to be read before the state changes.
+        bool isAirborne = _currentChaseState == ChaseState.Running && flyingAvatar != null;
+        _takeoffPosition = isAirborne ? flyingAvatar.transform.position : transform.position;
+
         _currentChaseState = ChaseState.Running;
         _currentChasePath = path;
 
@@ -112,11 +129,40 @@
         SetState(State.Flying);
     }
 
+    /// <summary>
+    /// Where the avatar belongs at the given spline parameter, including wobble, takeoff and landing.
+    /// </summary>
+    private Vector3 GetFlightPosition(float path)
+    {
+        Vector3 point = _currentChasePath.GetPositionAtParam(path);
+        // Adds Perlin noise to the path point so the avatar wobbles around it.
+        point += Utils.GetPerlinNoiseVector3Abs(Time.time * FLYING_AVATAR_NOISE_SPEED, FLYING_AVATAR_LOOKAHEAD) * FLYING_AVATAR_NOISE_AMOUNT;
+
+        // The parameter falls during the leg, so the takeoff is at its high end.
+        if (path > 1f - FLYING_AVATAR_BLEND_PORTION)
+        {
+            return Vector3.Lerp(_takeoffPosition, point, GetPathWeight(1f - path));
+        }
+
+        if (path < FLYING_AVATAR_BLEND_PORTION)
+        {
+            return Vector3.Lerp(_currentChasePath.GetWaitPosition(), point, GetPathWeight(path));
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// How strongly the path holds the avatar, from 0 at an end of the leg to 1 once the blend is over.
+    /// </summary>
+    private float GetPathWeight(float distanceFromEnd)
+    {
+        return Mathf.SmoothStep(0f, 1f, distanceFromEnd / FLYING_AVATAR_BLEND_PORTION);
+    }
+
     public override void UpdateFlying()
     {
-        // Used as the spline parameter; the leg ends, calling Wait, once StateTimer is zero or
-        // below.
-        float path = StateTimer / flyingLength;
+        // The leg ends, calling Wait, once StateTimer is zero or below.
         if (StateTimer <= 0)
         {
 
@@ -126,14 +172,32 @@
 
         if (flyingAvatar != null)
         {
-            Vector3 point = _currentChasePath.GetPositionAtParam(path);
-            // Adds Perlin noise to the path point so the avatar wobbles around it.
-            point += Utils.GetPerlinNoiseVector3Abs(Time.time * FLYING_AVATAR_NOISE_SPEED, FLYING_AVATAR_LOOKAHEAD) * FLYING_AVATAR_NOISE_AMOUNT;
-
-            flyingAvatar.transform.position = point;
-            // Faces the path point 0.1 further in parameter, with the sign flipped for reversed
-            // splines and clamped to the range 0 to 1.
-            flyingAvatar.transform.LookAt(_currentChasePath.GetPositionAtParam(Mathf.Clamp01(path + (_currentChasePath.splineIsReversed ? -FLYING_AVATAR_LOOKAHEAD : FLYING_AVATAR_LOOKAHEAD))));
-        }
+            // Used as the spline parameter; it falls from 1 toward 0 over the leg.
+            float path = Mathf.Clamp01(StateTimer / flyingLength);
+
+            flyingAvatar.transform.position = GetFlightPosition(path);
+            TurnAvatar(path);
+        }
+    }
+
+    /// <summary>
+    /// Turns the avatar toward the direction of the path, ignoring the wobble.
+    /// </summary>
+    private void TurnAvatar(float path)
+    {
+        float lookahead = _currentChasePath.splineIsReversed ? -FLYING_AVATAR_LOOKAHEAD : FLYING_AVATAR_LOOKAHEAD;
+
+        // Where the point ahead is clamped to the end of the spline, the point behind it moves back
+        // too, so the two never close up and the direction stays steady.
+        float ahead = Mathf.Clamp01(path + lookahead);
+        Vector3 direction = _currentChasePath.GetPositionAtParam(ahead) - _currentChasePath.GetPositionAtParam(ahead - lookahead);
+
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        flyingAvatar.transform.rotation = Quaternion.RotateTowards(flyingAvatar.transform.rotation, targetRotation, FLYING_AVATAR_TURN_SPEED * Time.deltaTime);
     }
 }
